In the method invocation module, each service registration names a class and an interface with nothing relating the two. A class registered under an interface it does not implement compiles cleanly and only fails when the container is built, so the server does not start. The lifetime is also repeated by hand on every line, and leaving it off silently gives a new instance per resolve. A mismatched pair should be rejected by the compiler, and the lifetime should be hard to forget. Every service must keep its current implementation, lifetime and registration order, and the module must still be created without arguments.

Most registrations here are a fluent chain: RegisterType with the class, As with the interface, then InstancePerLifetimeScope. Seventeen lines repeat that chain with only the two type names changing, and CachedMethodExecutionFactory uses the same shape with SingleInstance. The type names are the only information on most of these lines, and they are the part the compiler does not check against each other.

The cause is the signature of As in Autofac. It takes any service type as its type argument and has no constraint linking it to the type passed to RegisterType. Autofac does check that the class is assignable to the service, but it does so at run time, while the registrations are turned into components during container build. For a module whose types are all known statically, that is later than necessary.

Take a slip such as registering ServerMethodCompiler as IMethodTemplateProvider, assuming the class does not implement that interface. Under the present lines this compiles, and building the container throws an ArgumentException about the type not being assignable to the service. With a generic constraint tying the implementation to the service, the same pair is a compile error on the exact line. Swapping the two arguments, so that IServerMethodCompiler comes first and ServerMethodCompiler second, is rejected as well, because the interface does not convert to the class.

The second weakness is the trailing lifetime call. If someone adds a registration and stops after As, Autofac falls back to one instance per dependency, with no warning. That matters here: the comment above BestResultsServerMethodCompiler relies on it receiving the same IServerMethodCompiler instance within a scope. Dropping InstancePerLifetimeScope from the ServerMethodCompiler line would quietly make that comment false. Putting the lifetime into the name of the call removes that gap, since a service can no longer be registered through it without choosing one.

So I want two small private generic methods on the module, RegisterPerScope for the usual case and RegisterShared for the execution factory. Each takes the implementation and the service as type arguments, requires the first to convert to the second, and performs the same Autofac chain as today. I considered one method that returns the registration builder so that callers still append the lifetime. It would give the type check but leave the forgotten lifetime possible, and it would pull Autofac's builder types into the signature for no further benefit.

Another route is scanning the assembly for classes and registering them by their interfaces, as the calls at the end of Load appear to do for handlers and actions. I do not want that for these services. The explicit list records which implementation is chosen for each interface, and a scan could pick up extra classes or change the order. Keeping the list and tightening how each entry is written is the smaller and safer step.

ServerMethodCompilerOptions and RoslynCompilerAnalyzersProviderOptions stay as direct RegisterType calls. They are registered as themselves, so there is no pair to check, and a one-argument variant for two lines would add more than it saves. The constraints also ask for class on both type parameters. Every service here is an interface and every implementation is presumably a class, so that excludes nothing in use, and it should keep the calls into Autofac free of nullability complaints if the project turns those checks on.

For correct pairs the result is the same as now. Two lifetime scopes that each resolve IMethodConfigReader get two different CachedMethodConfigReader instances under the present lines, and two resolves inside one scope return the same one. After the rewrite both statements still hold, because RegisterPerScope ends in the same InstancePerLifetimeScope call. IMethodExecutionFactory still gives one object across all scopes, since RegisterShared ends in SingleInstance. I keep the calls in their present order, so if another module registers one of these interfaces too, which registration wins does not change. The container builder extension that registers a new MethodInvocationModule with no arguments is unaffected, because the module gains no constructor.

The check has limits that are worth stating. It proves that a class can serve as its interface, not that its constructor dependencies are registered; a missing dependency still shows up only on resolve. A class that implements two of these interfaces could also still be registered under the wrong one. The comment on the shared factory about dependencies taken from the root scope remains just as relevant, since the new call changes nothing about how that factory is built.

The compiler covers the mismatched pairs, so a test should pin down what it cannot see. It would build a container with the module and whatever the wider server supplies, resolve IServerMethodCompiler twice in one scope and once in another, and expect the same instance and then a different one. It would also expect IMethodExecutionFactory to be identical across both scopes. Inspecting the registrations for each interface's implementation type would guard against an entry being lost in the rewrite.

@@ -36,54 +36,72 @@
             // RoslynCompilerAnalyzersProviderOptions is registered the same way.
             builder.RegisterType<ServerMethodCompilerOptions>().InstancePerLifetimeScope();
 
-            builder.RegisterType<ServerMethodInfoProvider>().As<IServerMethodInfoProvider>().InstancePerLifetimeScope();
+            RegisterPerScope<ServerMethodInfoProvider, IServerMethodInfoProvider>(builder);
 
             // Autofac picks from public constructors by default, so CachedMethodConfigReader is
             // built through the constructor that creates its own MethodConfigFileReader.
-            builder.RegisterType<CachedMethodConfigReader>().As<IMethodConfigReader>().InstancePerLifetimeScope();
+            RegisterPerScope<CachedMethodConfigReader, IMethodConfigReader>(builder);
 
-            builder.RegisterType<MethodTemplateProvider>().As<IMethodTemplateProvider>().InstancePerLifetimeScope();
+            RegisterPerScope<MethodTemplateProvider, IMethodTemplateProvider>(builder);
 
-            builder.RegisterType<SourceCodeBuilder>().As<ISourceCodeBuilder>().InstancePerLifetimeScope();
+            RegisterPerScope<SourceCodeBuilder, ISourceCodeBuilder>(builder);
 
-            builder.RegisterType<MethodConfigSettings>().As<IMethodConfigSettings>().InstancePerLifetimeScope();
+            RegisterPerScope<MethodConfigSettings, IMethodConfigSettings>(builder);
 
-            builder.RegisterType<MethodConfigAccessor>().As<IMethodConfigAccessor>().InstancePerLifetimeScope();
+            RegisterPerScope<MethodConfigAccessor, IMethodConfigAccessor>(builder);
 
-            builder.RegisterType<CompilationConfigurationBuilder>().As<ICompilationConfigurationBuilder>().InstancePerLifetimeScope();
+            RegisterPerScope<CompilationConfigurationBuilder, ICompilationConfigurationBuilder>(builder);
 
-            builder.RegisterType<ServerMethodCompiler>().As<IServerMethodCompiler>().InstancePerLifetimeScope();
+            RegisterPerScope<ServerMethodCompiler, IServerMethodCompiler>(builder);
 
             // BestResultsServerMethodCompiler receives the IServerMethodCompiler registered above,
             // which is the same instance within a scope.
-            builder.RegisterType<BestResultsServerMethodCompiler>().As<IBestResultsServerMethodCompiler>().InstancePerLifetimeScope();
+            RegisterPerScope<BestResultsServerMethodCompiler, IBestResultsServerMethodCompiler>(builder);
 
-            builder.RegisterType<ServerMethodTypeCompiler>().As<IServerMethodTypeCompiler>().InstancePerLifetimeScope();
+            RegisterPerScope<ServerMethodTypeCompiler, IServerMethodTypeCompiler>(builder);
 
-            builder.RegisterType<MethodEvaluatorImpl>().As<IMethodEvaluatorImpl>().InstancePerLifetimeScope();
+            RegisterPerScope<MethodEvaluatorImpl, IMethodEvaluatorImpl>(builder);
 
-            builder.RegisterType<MethodEvaluator>().As<IMethodEvaluator>().InstancePerLifetimeScope();
+            RegisterPerScope<MethodEvaluator, IMethodEvaluator>(builder);
 
-            builder.RegisterType<RoslynCompilerFactory>().As<IRoslynCompilerFactory>().InstancePerLifetimeScope();
+            RegisterPerScope<RoslynCompilerFactory, IRoslynCompilerFactory>(builder);
 
-            builder.RegisterType<RoslynServerMethodCompilerImpl>().As<IServerMethodCompilerImpl>().InstancePerLifetimeScope();
+            RegisterPerScope<RoslynServerMethodCompilerImpl, IServerMethodCompilerImpl>(builder);
 
-            builder.RegisterType<RoslynCompilerAnalyzersProvider>().As<IRoslynCompilerAnalyzersProvider>().InstancePerLifetimeScope();
+            RegisterPerScope<RoslynCompilerAnalyzersProvider, IRoslynCompilerAnalyzersProvider>(builder);
 
             builder.RegisterType<RoslynCompilerAnalyzersProviderOptions>().InstancePerLifetimeScope();
 
-            builder.RegisterType<ValidateReferencesHandler>().As<ICommand<ValidateReferencesRequest>>().InstancePerLifetimeScope();
+            RegisterPerScope<ValidateReferencesHandler, ICommand<ValidateReferencesRequest>>(builder);
 
-            builder.RegisterType<CacheMethod>().As<ICacheMethod>().InstancePerLifetimeScope();
+            RegisterPerScope<CacheMethod, ICacheMethod>(builder);
 
             // There is one shared factory for the container's lifetime. Any per-scope dependency
             // it took would be resolved from the root scope and kept for as long as the container
             // lives.
-            builder.RegisterType<CachedMethodExecutionFactory>().As<IMethodExecutionFactory>().SingleInstance();
+            RegisterShared<CachedMethodExecutionFactory, IMethodExecutionFactory>(builder);
 
             builder.RegisterActionHandlers(thisAssembly);
             builder.RegisterItemActions(thisAssembly);
             builder.RegisterSoapActions(thisAssembly);
         }
+
+        // Autofac's As<T>() accepts any type and only checks it while the container is built.
+        // The constraints here make the compiler reject a class that does not implement the
+        // service it is registered for.
+        private static void RegisterPerScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        // Same check as RegisterPerScope, but with one instance for the whole container.
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
     }
 }
